When saving a TypeOfEvent fails because someone else changed the record in the meantime, the edit dialog offers a Reload button. That button throws away everything the user typed and shows the server copy. The conflict message even speaks of "the fields you have modified", but the dialog never works out which fields those are.

Reload should keep the user's edits to fields the other user left alone. Where both people changed the same field, it should take the server value. The dialog should then tell the user which edits were kept and which were replaced, so they can review before saving again.

Today the dialog loads one record in OnInitializedAsync and binds every input straight into that object. FormSubmit sends the object to UpdateTypeOfEvent. When the answer is 412, FormSubmit sets hasChanges to true and canEdit to false and returns. The form hides and the conflict row with its Reload button appears. ReloadButtonClick resets both flags and assigns the result of GetTypeOfEventById to typeOfEvent. Its own doc comment says plainly that any local edits are replaced by the re-fetched object.

So a user who has just filled in a form, and been told someone else got there first, loses all their input. That happens even when the other person touched a different field. The root of the problem is that the component keeps no record of what the server originally sent. Without that baseline it cannot tell a field the user edited from one they left alone. Nor can it tell whether the server's value moved since the dialog opened.

The fix is a three-way merge done at reload time. I keep a snapshot of the tracked field values as the server last delivered them, in a new originalValues field. OnInitializedAsync fills it right after the first fetch. On reload, each field has three values: the original, the local one in typeOfEvent, and the freshly fetched server one. The rules follow from that. If the local value equals the original, or equals the server value, the fetched object is already right. If the local value differs but the server still holds the original, only the user changed it, so their value is copied onto the fetched object. If all three differ, both sides changed the field. The server value wins and the field is reported as a conflict.

The fetched object, not the local one, becomes the new typeOfEvent. Any concurrency state the model or the service attaches to a record, such as a version value behind the 412, probably lives on that object or comes from the fresh fetch. Sending the old local object back would most likely just get another 412. So I copy local values onto the fetched object rather than the other way round.

The snapshot for the next round must be taken from the fetched object before any local value is copied into it. If I captured it after merging, a second 412 followed by a second reload would treat the user's kept edits as "original". Those fields would then count as untouched and would silently take the server value. To avoid that, CaptureValues runs on the fetched record first, the merge works against that array, and the same array becomes originalValues afterwards.

Which fields to track is a question of this form. The form renders five fields: Created At, Updated At, Created By, Updated By and Name. I describe each once in a static table of a small nested TrackedField type. Each entry holds the label shown in the form, a Read function that returns the value boxed as object, and a Copy action that moves that one property from a source record to a target record.

Boxing lets the dates and the strings compare the same way through object.Equals. That handles null on either side and compares boxed DateTime values by value. The Copy action lets the merge move values without the code ever naming a property's type. That matters because BuildDatePicker is generic, so the exact date type of CreatedAt and UpdatedAt is left to the model. The labels repeat the strings passed to BuildFormField. A future field has to be added in both places, and a test could check that every field in BuildFormContent has a matching entry.

I considered deriving the table from the ValueExpression lambdas the inputs already get, or walking the model by reflection. Reflection would pull in every property of the model, including ones this dialog never shows. Reflection would also obscure a component whose render tree is written out by hand and meant to be read. An explicit table of five lines matches that style. I also considered skipping the fetch and simply resubmitting the user's object. That would overwrite the other user's work without telling anyone, which is exactly what the 412 is there to prevent.

The outcome has to be visible, or the user cannot know what to review. Two lists, keptFields and overwrittenFields, collect the labels during the merge. BuildFormColumn gains two alerts between the existing danger alert and the form. The first is a warning, shown when overwrittenFields is not empty. It says another user also changed those fields and their values were loaded. The second is informational, shown when keptFields is not empty, and lists the fields whose edits were kept. Both read the lists inside their ChildContent lambdas, so the text is joined at render time.

Sequence numbers in that builder have to keep increasing. So the warning alert takes 7 to 13, the info alert 14 to 20, and the template form moves from 7–11 to 21–25. The doc comment that calls the danger alert "the alert" above the form needs rewording to match.

Both lists are cleared at the start of every merge, so each reload reports only its own outcome. They are also cleared when FormSubmit hits another 412. Otherwise the alerts from an earlier reload would sit beside the new conflict rows and describe a state that no longer holds. After a successful save the dialog closes, so nothing needs resetting there.

The edge cases are mostly about null. If the reload fetch returns null, CaptureValues returns null, the merge loop is skipped, and typeOfEvent and originalValues both become null. The form hides through its existing typeOfEvent != null check, as it does today. If originalValues was never set, because the first fetch returned null, the loop is skipped too, and the reload behaves exactly as it does now.

A field the user changed and then changed back counts as untouched, since it equals the original. Two users who typed the same new value also agree, and neither case is reported. The error alert and errorVisible are left alone. An exception from the update still shows "Cannot save TypeOfEvent" and keeps the dialog open. The header comment of the class needs rewording as well, since it now has to describe the merge.

Here is a concrete case. The dialog opens with Name "Meeting" and UpdatedBy "u1", and the user types "Team meeting" into Name. Meanwhile another save changes UpdatedBy to "u2", so the update returns 412. With the present code, Reload shows Name "Meeting" and UpdatedBy "u2", and the user's text is gone. With the merge, Name's local value differs from the original while the server still holds "Meeting". The form therefore shows "Team meeting" and "u2", the info alert reads "Your changes were kept for: Name", and no warning appears.

If the other save had instead set Name to "Standup", all three Name values would differ. The form would show "Standup" and the warning would read "Another user also changed these fields, so their values were loaded: Name". A test should pin down both cases. It should also cover a second 412 after a merge: a reload where the server left Name alone should keep "Team meeting" again rather than lose it.

@@ -4,7 +4,9 @@
  * Id into typeOfEvent, and each input writes straight back into that object. On Save, FormSubmit
  * sends the object to UpdateTypeOfEvent and closes the dialog with it as the result. A 412
  * response instead flips hasChanges and canEdit, which hide the form and reveal the conflict rows.
- * ReloadButtonClick resets both flags and fetches the record again.
+ * ReloadButtonClick resets both flags, fetches the record again and carries every local edit over
+ * to it when the other user left that field alone. Fields changed on both sides take the server
+ * value, and alerts above the form list which edits were kept and which were replaced.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -15,6 +17,8 @@
 using Radzen.Blazor;
 using Quasator.Client.Layout;
 using Quasator.Server.Models.quasator;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
 using System.Threading.Tasks;
@@ -71,11 +75,29 @@
         /// </summary>
         protected bool canEdit = true;
 
+        /// <summary>
+        /// The values of the tracked fields as the server last sent them, in the order of
+        /// trackedFields. A reload compares against these to tell which fields the user edited.
+        /// </summary>
+        protected object[] originalValues;
+
+        /// <summary>
+        /// Labels of the fields whose local edits survived the last reload.
+        /// </summary>
+        protected readonly List<string> keptFields = new List<string>();
+
+        /// <summary>
+        /// Labels of the fields that both the user and another user changed. The last reload took
+        /// the server value for these.
+        /// </summary>
+        protected readonly List<string> overwrittenFields = new List<string>();
+
         protected override async Task OnInitializedAsync()
         {
             // Until this await completes, the first render has typeOfEvent as null, so only the
             // title and the empty rows appear.
             typeOfEvent = await quasatorService.GetTypeOfEventById(expand: null, id: Id);
+            originalValues = CaptureValues(typeOfEvent);
         }
         /// <summary>
         /// Wired to the template form's Submit callback, so the Save button (ButtonType.Submit)
@@ -94,6 +116,9 @@
                     // "conflicting changes" row both become visible, while the form disappears.
                     hasChanges = true;
                     canEdit = false;
+                    // Messages from an earlier reload describe a state that no longer holds.
+                    keptFields.Clear();
+                    overwrittenFields.Clear();
                     return;
                 }
                 // The edited object is returned as the dialog result, so whoever opened the dialog
@@ -115,13 +140,66 @@
         protected SecurityService Security { get; set; }
         /// <summary>
         /// Resets both flags before the fetch, so the form shows again once the new data is bound.
-        /// Any local edits are replaced by the re-fetched object.
+        /// Local edits to fields the other user left alone are copied onto the re-fetched object.
+        /// Fields changed on both sides keep the server value and are reported above the form.
         /// </summary>
         protected async Task ReloadButtonClick(MouseEventArgs args)
         {
             hasChanges = false;
             canEdit = true;
-            typeOfEvent = await quasatorService.GetTypeOfEventById(expand: null, id: Id);
+            var latest = await quasatorService.GetTypeOfEventById(expand: null, id: Id);
+            MergeReloadedRecord(latest);
+        }
+
+        /// <summary>
+        /// Three-way merge of the original, local and latest values of each tracked field. The
+        /// latest object becomes the edited one, so whatever the server attached to it on fetch is
+        /// what the next save sends back.
+        /// </summary>
+        private void MergeReloadedRecord(Quasator.Server.Models.quasator.TypeOfEvent latest)
+        {
+            keptFields.Clear();
+            overwrittenFields.Clear();
+
+            // Taken before any local value is copied in, so a second reload still compares against
+            // what the server holds rather than against the user's own edits.
+            var latestValues = CaptureValues(latest);
+
+            if (latest != null && typeOfEvent != null && originalValues != null)
+            {
+                for (var i = 0; i < trackedFields.Length; i++)
+                {
+                    var field = trackedFields[i];
+                    var original = originalValues[i];
+                    var local = field.Read(typeOfEvent);
+                    var server = latestValues[i];
+
+                    // Untouched locally, or both sides arrived at the same value: the latest
+                    // object already holds the right value.
+                    if (object.Equals(local, original) || object.Equals(local, server))
+                    {
+                        continue;
+                    }
+
+                    if (object.Equals(server, original))
+                    {
+                        field.Copy(latest, typeOfEvent);
+                        keptFields.Add(field.Label);
+                    }
+                    else
+                    {
+                        overwrittenFields.Add(field.Label);
+                    }
+                }
+            }
+
+            typeOfEvent = latest;
+            originalValues = latestValues;
+        }
+
+        private static object[] CaptureValues(Quasator.Server.Models.quasator.TypeOfEvent item)
+        {
+            return item == null ? null : trackedFields.Select(field => field.Read(item)).ToArray();
         }
 
         /// <summary>
@@ -196,8 +274,8 @@
         }
 
         /// <summary>
-        /// The alert sits above the form. The form renders only when typeOfEvent is loaded and
-        /// canEdit is still true.
+        /// The alerts sit above the form: the save error first, then the outcome of the last
+        /// reload. The form renders only when typeOfEvent is loaded and canEdit is still true.
         /// </summary>
         private void BuildFormColumn(RenderTreeBuilder builder)
         {
@@ -210,13 +288,33 @@
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, "Cannot save TypeOfEvent")));
             builder.CloseComponent();
 
-            builder.OpenComponent<RadzenTemplateForm<Quasator.Server.Models.quasator.TypeOfEvent>>(7);
-            builder.AddComponentParameter(8, "Data", typeOfEvent);
-            builder.AddComponentParameter(9, "Visible", typeOfEvent != null && canEdit);
-            builder.AddComponentParameter(10, "Submit", EventCallback.Factory.Create<Quasator.Server.Models.quasator.TypeOfEvent>(this, FormSubmit));
+            builder.OpenComponent<RadzenAlert>(7);
+            builder.AddComponentParameter(8, "Shade", Shade.Lighter);
+            builder.AddComponentParameter(9, "Variant", Variant.Flat);
+            builder.AddComponentParameter(10, "Size", AlertSize.Small);
+            builder.AddComponentParameter(11, "AlertStyle", AlertStyle.Warning);
+            builder.AddComponentParameter(12, "Visible", overwrittenFields.Count > 0);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(alert => alert.AddContent(0,
+                "Another user also changed these fields, so their values were loaded: " + string.Join(", ", overwrittenFields))));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenAlert>(14);
+            builder.AddComponentParameter(15, "Shade", Shade.Lighter);
+            builder.AddComponentParameter(16, "Variant", Variant.Flat);
+            builder.AddComponentParameter(17, "Size", AlertSize.Small);
+            builder.AddComponentParameter(18, "AlertStyle", AlertStyle.Info);
+            builder.AddComponentParameter(19, "Visible", keptFields.Count > 0);
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(alert => alert.AddContent(0,
+                "Your changes were kept for: " + string.Join(", ", keptFields))));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenTemplateForm<Quasator.Server.Models.quasator.TypeOfEvent>>(21);
+            builder.AddComponentParameter(22, "Data", typeOfEvent);
+            builder.AddComponentParameter(23, "Visible", typeOfEvent != null && canEdit);
+            builder.AddComponentParameter(24, "Submit", EventCallback.Factory.Create<Quasator.Server.Models.quasator.TypeOfEvent>(this, FormSubmit));
             // The EditContext argument is ignored. The lambda returns BuildFormContent as a plain
             // RenderFragment for the template body.
-            builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddAttribute(25, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
         }
 
@@ -331,5 +429,38 @@
             builder.AddComponentParameter(5, "ValueExpression", valueExpression);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The fields a reload merges, labelled as in BuildFormContent; a new form field needs an
+        /// entry here too. Read boxes the value so date and text fields compare the same way, and
+        /// Copy moves one field from source to target without naming the property's type.
+        /// </summary>
+        private static readonly TrackedField[] trackedFields =
+        {
+            new TrackedField("Created At", item => item.CreatedAt, (target, source) => target.CreatedAt = source.CreatedAt),
+            new TrackedField("Updated At", item => item.UpdatedAt, (target, source) => target.UpdatedAt = source.UpdatedAt),
+            new TrackedField("Created By", item => item.CreatedBy, (target, source) => target.CreatedBy = source.CreatedBy),
+            new TrackedField("Updated By", item => item.UpdatedBy, (target, source) => target.UpdatedBy = source.UpdatedBy),
+            new TrackedField("Name", item => item.Name, (target, source) => target.Name = source.Name),
+        };
+
+        private sealed class TrackedField
+        {
+            public TrackedField(string label, System.Func<Quasator.Server.Models.quasator.TypeOfEvent, object> read, System.Action<Quasator.Server.Models.quasator.TypeOfEvent, Quasator.Server.Models.quasator.TypeOfEvent> copy)
+            {
+                Label = label;
+                Read = read;
+                Copy = copy;
+            }
+
+            public string Label { get; }
+
+            public System.Func<Quasator.Server.Models.quasator.TypeOfEvent, object> Read { get; }
+
+            /// <summary>
+            /// Called as Copy(target, source).
+            /// </summary>
+            public System.Action<Quasator.Server.Models.quasator.TypeOfEvent, Quasator.Server.Models.quasator.TypeOfEvent> Copy { get; }
+        }
     }
 }
